The result-set replay tests only ever look at one result set per failover manager, because the query helper builds a new manager each time it is called. On a real connection several open result sets share one manager, and nothing here checks that they stay out of each other's way. Please let tests place further result sets on an existing manager, and cover that case: each records its own nexts with its own statement's checksum, an unreadable checksum or a close affects only the result set concerned, and a closed result set does not hide an outage during last on an open one.

The limit sits in Query. Its first statement is manager = new FailoverManagerImpl(null), and the manager reaches the test only as an out parameter. A test can get the manager out but has no way to put one in, so two calls to Query always give two result sets with two unrelated managers. RowAndStreamUpdatesSwitchReplayOff shows the pattern: rows comes with manager, and streamed comes with streamManager.

For some questions that separation is right. When two hooks both report 371, separate managers show which hook caused which. It does hide a whole class of mistakes, though. The history and the lifecycle belong to the manager, while entries and the closed mark belong to a single result set. Any code that confuses the two levels gives the right answer as long as there is exactly one result set per manager.

Closing is the clearest example. Suppose close emptied the manager's complete history instead of the entries of the result set being closed. With two results from Query, closing the first empties the first manager, and the second manager is untouched because it is a different object. With both on one manager, the same mistake would also wipe the open result set's next, and after an outage that cursor would be replayed without the calls that positioned it. That is the failure I want a test to be able to notice.

The smallest opening is a second helper, QueryOn, which takes the manager as an ordinary argument and does what the rest of Query does now: build the statement over a delegate with the given kind and checksum 77, then run the query. Query keeps its signature, creates the fresh manager and hands over to QueryOn. Every test that calls Query therefore still gets a new manager, a new delegate and a new statement, and the delegate setup exists in one place only.

I considered giving Query an optional manager parameter instead. It already has manager as an out parameter, so it would need a second one going the other way, and a call would have to say which of the two counts. Changing out to ref would force every existing call to declare and initialise a variable first. Running executeQuery twice on one statement would also share a manager, but then both result sets would share a delegate, and I could not give them different checksums; a statement may also treat its earlier result set specially. Two statements on one manager is the cleaner setup.

The new cases mostly ask which next entries a result set owns and what checksum each carries, so I add NextChecksums. It takes Replay.Own for the proxy, keeps the entries whose method is named next, and returns their checksums in order. The check for a missing method comes before the name is read, so an entry without one is skipped and does not break the filter. Returning a plain long array keeps the assertions short and needs no new import.

The first new case interleaves two result sets. The second statement's delegate is set to checksum 78 after its query, in the same way that the unreadable-checksum test sets ChecksumError late. The calls run first, second, first. The expected values are 77, 77 for the first and 78 for the second. If the checksum came from whichever statement was used last, the third call would record 78 and the first list would read 77, 78. If entries were filed under the wrong proxy, the lengths would be wrong. The case also checks that the shared history holds entries of both proxies, which confirms that they really are on one manager.

The unreadable-checksum test gains a neighbour on its manager. At present it sets ChecksumError, calls next once, and expects 0 on the first entry. That assertion stays as it is. The neighbour has its own delegate, with no error set, and it moves after the failing call, so its list must be exactly one 77. This pins two things: the error stays with the statement that raised it, and a failed read does not stop the manager from recording what comes next.

For closing, I put two plain SELECT result sets on one manager, advance each once and close one. The closed one must have no entries left in the history and must be marked isClosedAndNoReplay. The open one must not be marked, and must still own its single 77. Then I advance the open one again and expect 77, 77, with the lifecycle at ENABLED_NOT_REPLAYING. The second next matters because a purge could leave the remaining entries readable and still damage whatever later entries are appended to.

The outage case builds on the assertions at the end of the last() test, where the open result set's manager reports 372 and closedManager stays ENABLED_NOT_REPLAYING. Those are two managers, so they cannot show whether being closed is a property of the result set or is somehow remembered by the manager. On one manager the order of calls becomes meaningful. The closed result set meets the outage first, and the lifecycle must still be ENABLED_NOT_REPLAYING. Then the open one meets the same outage, and the reason must be 372. Both calls must rethrow the same exception object.

The reverse order would say much less. Once the open result set has switched replay off, the manager is already disabled, and a later call on the closed one could hardly show whether it was ignored. I also leave out a case that continues to use a neighbour after replay has been switched off by a row update. What is recorded in that state, and whether a second reason replaces the first, is a question about the manager itself, and I would only be guessing at the intended answer.

The production code probably satisfies all of this already, since the class summary describes close as purging the result set's history and not the manager's. I therefore expect the new cases to pass as they stand, but that has to be confirmed by running them. If one fails, I would treat it as a finding about the proxy or the manager and not adjust the expectation to fit.

Two comments need attention as well. The header says that Query builds everything fresh on every call, which stays true, but a reader should also learn there that QueryOn exists for tests that need a shared manager. The class summary lists what the hooks do, and it gains a sentence saying that result sets on one manager keep their histories apart. No existing assertion is dropped or weakened, and the tests that rely on separate managers keep them.

@@ -2,7 +2,9 @@
  * Drives ResultSetProxy objects obtained from a ReplayTestStatement's executeQuery, so each result
  * set shares the manager its statement was built with. Query builds a fresh manager, delegate and
  * statement on every call and hands the statement and manager back through out parameters. That
- * lets a test change the delegate after the query has already run. Some tests call next and close
+ * lets a test change the delegate after the query has already run. QueryOn does the same on a
+ * manager the test already has, as when one connection has several result sets open; each still
+ * gets its own delegate and statement. Some tests call next and close
  * as a user would; others call hooks such as preForRowUpdates or onErrorForLast directly and then
  * read the manager's lifecycle and disabled reason.
  */
@@ -18,16 +20,32 @@
     /// The result-set replay proxy (ResultSetProxy, made by the factory for a statement proxy's query) with
     /// NonTxnReplayableResultSet's hooks: each next() is recorded with the checksum of the statement's data (0 when it
     /// cannot be read); close purges the result set's history when its statement allows; row and stream updates
-    /// switch replay off (371), as does an outage during last() (372).
+    /// switch replay off (371), as does an outage during last() (372). Result sets on one manager keep their
+    /// histories apart: what happens to one's entries leaves the other's alone.
     /// </summary>
     public class ReplayResultSetTests
     {
         private static ResultSetProxy Query(SqlKind kind, out ReplayTestStatement statement, out FailoverManagerImpl manager)
         {
             manager = new FailoverManagerImpl(null);
+            return QueryOn(manager, kind, out statement);
+        }
+
+        // Opens a result set on a manager that may already serve others.
+        private static ResultSetProxy QueryOn(FailoverManagerImpl manager, SqlKind kind, out ReplayTestStatement statement)
+        {
             // The delegate reports checksum 77, which each recorded next is expected to carry.
             statement = new ReplayTestStatement(new ReplayTestStatementDelegate { Kind = kind, Checksum = 77 }, null, manager);
             return (ResultSetProxy)statement.executeQuery("SELECT * FROM T");
+        }
+
+        // The checksums of the nexts recorded for this result set, in call order.
+        private static long[] NextChecksums(ResultSetProxy rows)
+        {
+            return Replay.Own(rows)
+                .FindAll(entry => entry.method != null && entry.method.getName() == "next")
+                .ConvertAll<long>(entry => entry.checksum)
+                .ToArray();
         }
 
         [Fact]
@@ -55,16 +73,38 @@
         }
 
         [Fact]
+        public void ResultSetsOnOneManagerEachRecordTheirOwnNexts()
+        {
+            ResultSetProxy first = Query(SqlKind.SELECT, out _, out FailoverManagerImpl manager);
+            ResultSetProxy second = QueryOn(manager, SqlKind.SELECT, out ReplayTestStatement secondStatement);
+            // A different checksum shows which statement each entry's value was read from.
+            secondStatement.Delegate.Checksum = 78;
+
+            Assert.True(first.next());
+            Assert.True(second.next());
+            Assert.True(first.next());
+
+            Assert.Equal(new[] { 77L, 77L }, NextChecksums(first));
+            Assert.Equal(new[] { 78L }, NextChecksums(second));
+            Assert.Contains(Replay.History(manager), entry => entry.jdbcProxy == first);
+            Assert.Contains(Replay.History(manager), entry => entry.jdbcProxy == second);
+        }
+
+        [Fact]
         public void ANextWhoseChecksumCannotBeReadIsRecordedUnchecked()
         {
             ResultSetProxy rows = Query(SqlKind.SELECT, out ReplayTestStatement statement, out FailoverManagerImpl manager);
             // The error is set after the query, so only the next call's checksum read fails, and
             // that entry gets checksum 0 instead of 77.
             statement.Delegate.ChecksumError = new java.sql.SQLException("no checksum");
-
-            Assert.True(rows.next());
+            // The neighbour's own statement can still be read, so its next keeps its checksum.
+            ResultSetProxy neighbour = QueryOn(manager, SqlKind.SELECT, out _);
+
+            Assert.True(rows.next());
+            Assert.True(neighbour.next());
 
             Assert.Equal(0L, Replay.Own(rows)[0].checksum);
+            Assert.Equal(new[] { 77L }, NextChecksums(neighbour));
         }
 
         [Fact]
@@ -85,6 +125,28 @@
             Assert.True(rows.isClosedAndNoReplay);
             Assert.Contains(Replay.History(lockedManager), entry => entry.jdbcProxy == locked);
             Assert.True(locked.isClosedAndNoReplay);
+        }
+
+        [Fact]
+        public void ClosingOneResultSetKeepsTheHistoryOfAnotherOnItsManager()
+        {
+            ResultSetProxy closing = Query(SqlKind.SELECT, out _, out FailoverManagerImpl manager);
+            ResultSetProxy open = QueryOn(manager, SqlKind.SELECT, out _);
+            Assert.True(closing.next());
+            Assert.True(open.next());
+
+            closing.close();
+
+            Assert.DoesNotContain(Replay.History(manager), entry => entry.jdbcProxy == closing);
+            Assert.True(closing.isClosedAndNoReplay);
+            Assert.Contains(Replay.History(manager), entry => entry.jdbcProxy == open);
+            Assert.False(open.isClosedAndNoReplay);
+            Assert.Equal(new[] { 77L }, NextChecksums(open));
+
+            // The purge must also leave the open result set able to record further calls.
+            Assert.True(open.next());
+            Assert.Equal(new[] { 77L, 77L }, NextChecksums(open));
+            Assert.Equal(Lifecycle.ENABLED_NOT_REPLAYING, manager.getReplayLifecycle());
         }
 
         [Fact]
@@ -126,5 +188,22 @@
             Assert.Equal("Replay disabled because of nonreplayable call", manager.replayDisabledReason.getMessage());
             Assert.Equal(Lifecycle.ENABLED_NOT_REPLAYING, closedManager.getReplayLifecycle());
         }
+
+        [Fact]
+        public void AClosedResultSetDoesNotHideAnOutageDuringLastOnAnOpenOne()
+        {
+            ResultSetProxy closed = Query(SqlKind.SELECT, out _, out FailoverManagerImpl manager);
+            ResultSetProxy open = QueryOn(manager, SqlKind.SELECT, out _);
+            java.lang.reflect.Method last = Replay.Method<ReplayTestResultSet>("next");
+            java.sql.SQLRecoverableException outage = new java.sql.SQLRecoverableException("lost");
+            closed.close();
+
+            // The closed one goes first: after the open one, the shared manager is already off.
+            Assert.Same(outage, Assert.Throws<java.sql.SQLRecoverableException>(() => closed.onErrorForLast(last, outage)));
+            Assert.Equal(Lifecycle.ENABLED_NOT_REPLAYING, manager.getReplayLifecycle());
+
+            Assert.Same(outage, Assert.Throws<java.sql.SQLRecoverableException>(() => open.onErrorForLast(last, outage)));
+            Assert.Equal(372, manager.replayDisabledReason.getErrorCode());
+        }
     }
 }
